In the grid under the Pareto chart, a row can have several items that belong to the same column, typically items with no header of their own. Their values are drawn on top of each other, so the cell is unreadable and the visible figures no longer explain the row total. The same happens when an item's column index lies past the last column. Each cell should show one number, the sum of everything that falls into it. Every column in the matrix should also have a bordered cell in every row, blank where there is no value.

The fault is in how setBottomGrid fills vDataRuntimeGrid. For each vertical row it walks verticalItem.items and creates one Border per item, whatever column that item ends up in. The column comes from hHeaders when exactly one header carries the item's name, and otherwise from the fallback ResultPareto.maxGridItemCount - 1. Nothing checks whether an earlier item of the same row already sits in that cell. A WPF Grid does not object to two children in one cell, it simply paints the later one over the earlier one.

The fallback makes this collision easy to reach. Every name without a single matching header goes to the same index, so two such names in a row already produce two centred texts in one place. The row total still adds every value in verticalItem.items. So the row's sum is right while the cell it should be checked against is an illegible overlap, which is the worst combination for someone reading the table.

There is a second route to the same overlap. The matrix gets one column per entry in bottomGridData, but the fallback index depends only on the maximum item count. If the chart has fewer items than that maximum, the index lies past the last column. WPF then lays the child out in the last column, although the attached property keeps the larger number. A value sent there by the fallback can land on top of a value whose header really is the last column, even though the two have different indices in code.

Take a grid with four columns, headers for "Scratch", "Crack" and "Chip" at 0, 1 and 2, and a row with Scratch 5, Dent 3 and Stain 2. Today Scratch gives a "5" in column 0, while Dent and Stain both fail the lookup. Their cells, "3" and "2", share the fallback index and are painted over each other, and the row total says 10. With values added up per column, the row shows 5 in column 0 and 5 in column 3, and the total of 10 can be read straight from the cells.

For the second route, suppose a header does exist for column 3, the row has 4 under it, and one unmatched item has the value 1. If the fallback index is larger than 3, the present code holds a child at 3 and another at the larger index, yet both appear in the fourth column. Once the index is limited to the last real column, both items resolve to 3 and the cell reads 5. The limit does not move anything on screen, because that is already where WPF puts the child. It only makes the code agree with the layout, which the summing depends on.

I therefore want to resolve the column for every item first, group the row's items by the resolved column, and create one Border per group. GroupBy fits well here, since the group key is the column and the group's values can be summed with the same Select and Sum that the row total uses. That also keeps the numeric type of value as it is. A column with a single item still shows that item's value, so rows without collisions look the same as before.

The alternative closest to hand is to find the Border already in the cell and rewrite its text. I don't like it, because it would mean parsing a displayed string back into a number, and the tooltip built with the cell would have to be updated as well. Giving the cells an opaque background would be worse still: the overlap would disappear, but so would all values except the last one. Adding up before anything is drawn avoids both problems.

The lookup moves into a small method, getMatrixColumn, that takes the headers, the item and the column count. I keep the Single call and its catch exactly as they work today, so a missing name and a duplicated name both still go to the fallback. Only the final limit is new, and I apply it to header indices too, since a header index past the last column would collide in the same way. The inner Math.Max keeps the result from going negative when there are no columns, because Grid.SetColumn rejects negative values.

The blank cells need attention too. The filler loop runs over hHeaders.Count(), while the matrix has as many columns as bottomGridData. If the last column collects the unmatched items and has no header entry, a row without such items gets no cell there and its grid lines have a gap. In the four-column example the loop stops after column 2. Running it to the column count closes that gap, and it also stops extra blanks being stacked on the last column when there are more headers than columns.

isExistBorder stays as it is, but what it relies on deserves a line in its comment. It compares attached positions, so a value stored past the last column would not be recognised as occupying that column, and a blank would be laid over it. With every value now stored at a column inside the matrix, the check and the picture agree. I also adjust the comment above the row total, because the useful fact now is that the total matches the cells shown in the row.

One limit remains that I accept. If the last column belongs to a named item instead of a collecting one, an unmatched value is added to that item's number. The present code already draws it in that column, so the placement is no worse, but whether ResultPareto can produce such data still has to be checked there. The values are probably plain counts, so I add no rounding to the sums.

A test should build a row with two unmatched names and check that the matrix has exactly one Border at the last column, containing the sum. A second case should use fewer columns than the maximum, with both a matched and an unmatched value for the last column, and expect one combined cell. A third should leave the last column without values and expect a blank bordered cell there. In all of them the cell numbers of a row should add up to its total.

@@ -67,7 +67,8 @@
         /// <summary>
         /// Fills grids that start with no runtime definitions, because definitions are only added
         /// here. The horizontal strips get one column per Pareto item. The vertical grids get one
-        /// row per vertical item, and vDataRuntimeGrid holds the cell matrix.
+        /// row per vertical item, and vDataRuntimeGrid holds the cell matrix. Each matrix cell shows
+        /// the sum of all items of its row that fall into its column.
         /// </summary>
         void setBottomGrid(ResultPareto results)
         {
@@ -86,9 +87,11 @@
             hirozonHeaderTextBlock.Text = results.userInput.horizontal;
             verticalHeaderTextBlock.Text = results.userInput.vertical;
 
+            int columnCount = bottomGridData.Count();
+
             // vDataRuntimeGrid gets the same column count so matrix cells line up under the header
             // columns.
-            for (int i = 0; i < bottomGridData.Count(); i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 hHeaderRuntimeGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 vDataRuntimeGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -168,34 +171,26 @@
 
                 Grid.SetColumn(nameBorder, 1);
 
-                for (int j = 0; j < verticalItem.items.Count(); j++)
+                // Several items of a row can share one column, for example all items without a
+                // header of their own. Their values are added up before the cell is created,
+                // because a Grid would draw separate cells on top of each other.
+                var columnGroups = verticalItem.items.GroupBy(z => getMatrixColumn(hHeaders, z, columnCount));
+
+                foreach (var columnGroup in columnGroups)
                 {
-                    ResultPareto.HorizonItem hItem = verticalItem.items[j];
-
-                    int col = 0;
-                    try
-                    {
-                        // Columns are found by matching the header name, and the header's Item2 is
-                        // the column index. Single throws when no header or more than one header
-                        // matches. In that case the value goes to the column at index
-                        // ResultPareto.maxGridItemCount - 1.
-                        col = hHeaders.Where(z => z.Item1.Equals(hItem.horizonName)).Single().Item2;
-                    }
-                    catch (Exception)
-                    {
-                        col = ResultPareto.maxGridItemCount - 1;
-                    }
-
-                    Border dataBorder = getBottomGridItemBorder(hItem.value.ToString(), fontSize);
+                    string cellText = columnGroup.Select(z => z.value).Sum().ToString();
+
+                    Border dataBorder = getBottomGridItemBorder(cellText, fontSize);
                     vDataRuntimeGrid.Children.Add(dataBorder);
 
                     Grid.SetRow(dataBorder, i);
-                    Grid.SetColumn(dataBorder, col);
+                    Grid.SetColumn(dataBorder, columnGroup.Key);
                 }
 
-                // Adds an empty bordered cell at every header column this row left blank, so grid
-                // lines appear for each cell. Each check scans all children of vDataRuntimeGrid.
-                for (int j = 0; j < hHeaders.Count(); j++)
+                // Adds an empty bordered cell at every matrix column this row left blank, so grid
+                // lines appear for each cell. This includes a last column that has no header entry.
+                // Each check scans all children of vDataRuntimeGrid.
+                for (int j = 0; j < columnCount; j++)
                 {
                     if (!isExistBorder(vDataRuntimeGrid, i, j))
                     {
@@ -207,7 +202,8 @@
                     }
                 }
 
-                // The row total includes values placed in the fallback column.
+                // The row total includes values placed in the fallback column, so it matches the
+                // sum of the cells shown in this row.
                 Border vSumBOrder = getBottomGridItemBorder(verticalItem.items.Select(z => z.value).Sum().ToString(), fontSize);
                 vSumRuntimeGrid.Children.Add(vSumBOrder);
                 Grid.SetRow(vSumBOrder, i);
@@ -218,7 +214,8 @@
         /// <summary>
         /// Linear scan that compares each child's attached Row and Column. Children that are not
         /// Borders are ignored. An unpositioned Border reads as (0, 0), so callers set the position
-        /// right after Add.
+        /// right after Add. The column must lie inside the grid: WPF draws a larger index in the
+        /// last column, but this check would still read the larger index.
         /// </summary>
         bool isExistBorder(Grid grid, int row, int col)
         {
@@ -239,6 +236,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the matrix column an item is drawn in. The result never exceeds the last of the
+        /// columnCount columns, so items that are drawn in the same column also get the same index.
+        /// </summary>
+        int getMatrixColumn(IList<Tuple<string, int>> hHeaders, ResultPareto.HorizonItem hItem, int columnCount)
+        {
+            int col = 0;
+            try
+            {
+                // Columns are found by matching the header name, and the header's Item2 is the
+                // column index. Single throws when no header or more than one header matches. In
+                // that case the value goes to the fallback column.
+                col = hHeaders.Where(z => z.Item1.Equals(hItem.horizonName)).Single().Item2;
+            }
+            catch (Exception)
+            {
+                col = ResultPareto.maxGridItemCount - 1;
+            }
+
+            // With fewer columns than maxGridItemCount the fallback index lies past the last one.
+            return Math.Min(col, Math.Max(columnCount - 1, 0));
         }
 
         string getAlphabet(int i)
